Resetting R-bound fields and recalling R-bound properties depends on the type the call is compiled against, not on the object itself. Marked fields and properties added by a subclass are skipped when the call comes from its base class. Marked private fields of a base class are skipped when the call is made for a subclass. The object then keeps stale R values next to cleared ones. Both operations should cover the object's real class, and the reset should also reach private fields of every base class. Calls made through an interface should keep recalling the properties marked on that interface.

Both helpers pick the members to visit from `typeof(T)`. `RecallProperties` asks it for public instance properties that carry `RPropertyAttribute` and reads each one. `SetFieldsToDefault` asks it for non-public instance fields that carry `RFieldAttribute` and writes null or a zeroed value. Nothing in either method looks at what `obj` really is, so the result depends on how the call is typed.

That matters because `T` is normally inferred. The analysis session class calls `RFieldAttribute.SetFieldsToDefault(this)`, and there `T` is the class in which the call is written, even when `this` is an instance of something derived from it. Any marked field that a derived class adds is skipped without a sign. The property side has the same blind spot: a getter declared only in the subclass is never invoked.

The field side has a second gap. `GetFields` with `NonPublic | Instance` returns inherited protected and internal fields but never the private fields of a base class. So using the runtime type alone would swap one hole for another: a reset started from the base class clears the base's private fields today, and would stop doing so for a derived instance. The lookup has to start at the runtime type and climb through `BaseType`, asking each class for its own fields.

Take a class Base with a marked private string `rawName` holding "raw0" and a marked protected bool `loaded` holding true, and a class Derived with a marked private int `count` holding 5. Called from Base on a Derived instance, the present code sets `rawName` to null and `loaded` to false but leaves `count` at 5. Called with `T` as Derived, it clears `count` and `loaded` but leaves `rawName` at "raw0". With the new lookup both calls end with null, false and 0.

While climbing I pass `DeclaredOnly`, so each class yields just the fields it declares and `loaded` is not visited once for Derived and again for Base. Writing a default twice would do no harm, but one visit per field is easier to reason about. The walk ends when `BaseType` is null. I keep it in a small private iterator beside the reset, because the loop that computes and writes the default does not need to change.

Properties do not need the climb. `GetProperties` already includes inherited public ones, and an overridden property comes back once, whereas walking class by class would invoke an overridden getter twice. Taking the runtime type is enough, with one exception: the `class` constraint also admits interfaces, and marks placed on interface properties are not found on the implementing class. When `T` is an interface I therefore keep inspecting `typeof(T)`, which is what happens today. One corner does shift: if a subclass hides a marked property with `new` and the same signature, its version is the one considered, which fits the idea of following the real object.

Where the runtime type equals `T`, recall visits exactly the same properties, and the reset differs only by adding private base fields. Public fields marked with `RFieldAttribute` remain untouched, since the non-public filter is a separate choice that I have no reason to revisit here. A null `obj` now fails on `GetType()` instead of inside reflection, and neither call had anything useful to do with null. What still has to be checked is whether any base constructor calls the reset: a derived marked field with an initializer would then be cleared right after being set.

Tests should pin the Base and Derived pair from both call directions, asserting all three fields each time. A field without the mark must keep its value at every level. For recall, a counting getter on the subclass should run once when the call is typed as the base, an overridden getter should also run once, and a call typed as an interface with a marked property should still reach the implementation.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// Recalls the properties on invalid R objects.
+        /// The properties are taken from the actual class of the object, so the ones added by derived classes are included.
+        /// If <typeparamref name="T"/> is an interface, only the properties marked on that interface are recalled.
         /// </summary>
-        /// <typeparam name="T">Class type.</typeparam>
+        /// <typeparam name="T">Class or interface type.</typeparam>
         /// <param name="obj">Parent object.</param>
         public static void RecallProperties<T>(T obj) where T : class
         {
-            foreach (PropertyInfo rProp in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(pi => pi.GetCustomAttribute<RPropertyAttribute>() != null && pi.CanRead))
+            // attributes on interface members are not visible from the implementing class
+            var objType = typeof(T).IsInterface ? typeof(T) : obj.GetType();
+
+            foreach (PropertyInfo rProp in objType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(pi => pi.GetCustomAttribute<RPropertyAttribute>() != null && pi.CanRead))
                 rProp.GetValue(obj); // invokes the property getter
         }
     }
@@ -33,16 +38,34 @@
     internal class RFieldAttribute : Attribute
     {
         /// <summary>
-        /// Sets fields to default.
+        /// Sets the non-public R fields to default.
+        /// Covers the actual class of the object and all its base classes, regardless of <typeparamref name="T"/>.
         /// </summary>
-        /// <typeparam name="T">The R property type.</typeparam>
+        /// <typeparam name="T">Class type.</typeparam>
         /// <param name="obj">Parent object.</param>
         public static void SetFieldsToDefault<T>(T obj) where T : class
         {
-            foreach (var rField in typeof(T).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(fi => !fi.IsStatic && fi.GetCustomAttribute<RFieldAttribute>() != null))
+            foreach (var rField in GetRFields(obj.GetType()))
             {
                 var defVal = rField.FieldType.IsValueType ? Activator.CreateInstance(rField.FieldType) : null;
                 rField.SetValue(obj, defVal);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the non-public R fields declared by a class and by each of its base classes.
+        /// </summary>
+        /// <returns>The R fields, each one listed once.</returns>
+        /// <param name="objType">Class where the search starts.</param>
+        private static IEnumerable<FieldInfo> GetRFields(System.Type objType)
+        {
+            // private fields of base classes are only returned by the class which declares them
+            const BindingFlags declaredFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (var currType = objType; currType != null; currType = currType.BaseType)
+            {
+                foreach (var rField in currType.GetFields(declaredFlags).Where(fi => fi.GetCustomAttribute<RFieldAttribute>() != null))
+                    yield return rField;
             }
         }
     }
